The laser pointer holders are attached to the SteamVR hand rig only once, at the moment each laser rotater is created. If a pointer is not set up yet at that moment, the lookup throws, the rotater already exists on the next pass, and that laser never follows the hand. If something later moves a holder away, nothing puts it back. The guards after the laser step test the item rotaters instead of the laser rotaters. The right laser rotater also shares its object name with the right item rotater. The laser should stay attached to its hand whenever the pointer exists.

Right now the hand rig is built step by step inside LocatePlayerObjects. The hold-type and item rotaters are fine: each one is created while its field is null, parented, and given a local pose. The laser step is the weak part. Inside the `if (playerLeftLaserRotater == null)` block, the rotater is created and assigned first. Only then is `leftPointer.steamLaserPointer.holder.transform.parent` set. Because the field is assigned before the pointer is touched, the order matters.

Take a pass where every earlier lookup succeeds but leftPointer, or its steamLaserPointer, is not ready yet. With the current code, playerLeftLaserRotater gets created and the holder line throws a NullReferenceException out of LocatePlayerObjects, so allObjectsLocated stays false for that call. On the next call the field is no longer null, so the whole block is skipped and the holder line never runs again. The left laser then stays wherever it was and never follows the hand. The right side has the same shape and the same failure. With the new code, both rotaters are created on that pass and the holder check is skipped while a pointer is missing, so nothing throws. On a later pass, once the pointer exists, the holder is moved under its rotater.

The same once-only attachment means a holder that gets reparented elsewhere later, for example when a pointer sets itself up again, is never brought back. The header comment for the block even says the holder "is moved under it only once, when the rotater is created", so this is how the code is meant to work today. It is still the gap I want to close.

There are two smaller mistakes in the same lines. After the left laser block the guard is `if (playerLeftHandRotater == null) return;`, and after the right one it is `if (playerRightHandRotater == null) return;`. Both test the item rotaters, which were already guarded a few steps earlier, so they can never fire here and say nothing about the laser step. Also, the right laser rotater is created with `new GameObject("playerRightHandRotater")`, the same name as the right item rotater. The two objects are not siblings, since the item rotater sits under the hold-type rotater, but the hierarchy shows two objects with one name under the right hand. Any lookup by that name could pick the wrong one. The left laser rotater is already named "playerLeftLaserRotater", so "playerRightLaserRotater" is the obvious name for the right one. The code reaches these objects through the static fields, not by name, so renaming should be safe. It is still a change anyone inspecting the hierarchy will notice, so I mention it in the task.

My fix takes the holder attachment out of the creation block and runs it on every pass that gets that far. I add a small static helper, attachLaserHolder. It takes the holder's Transform and the laser rotater. It returns early if either is null, and it sets the parent only when the holder is not already under the rotater. Reassigning a parent that is already correct would be harmless, but skipping it keeps every-frame calls cheap and makes the intent clear. Assigning transform.parent keeps the holder's world pose, which matches what the current line does, so the holder moves exactly as it does today.

At the call site I check leftPointer, its steamLaserPointer and its holder before touching `.holder.transform`. A destroyed holder compares equal to null in Unity, so this check also covers a holder that was destroyed. The same goes for the right side. A missing pointer does not return from LocatePlayerObjects.

I considered making a missing holder block allObjectsLocated, the same way a missing hand does. I decided against it. The laser is cosmetic next to the hands, the weapon joints and the map area, and blocking on it could keep everything else from reporting ready. Letting it retry quietly on each pass gives the same end result without that risk.

This relies on LocatePlayerObjects being called repeatedly. The file's own description says it is meant to be called over and over until allObjectsLocated turns true. It is probably called every frame from the main update, since it clears allObjectsLocated at the start of each call and resumes from cached fields. Once everything earlier is cached, each call walks straight through to the laser step, so the holder check effectively runs every frame and puts a moved holder back within a frame.

Since I am reworking how the laser rotaters are built, I also add a second helper, createHandRotater(name, parent, localPosition, localEulerAngles). It makes the GameObject, parents it, and sets the local pose. All six rotaters now use the same four steps, and the comment about transform.parent keeping the world pose lives once in the helper instead of in the left hold-type block. The hold-type rotaters still get a zero pose, and the item rotaters still get defaultLeftHandPositionOffset/defaultLeftHandRotationOffset and their right-hand counterparts. The comment saying the left item rotater starts from the default offsets stays next to its call. The laser rotaters get a zero pose under the SteamVR hands exactly as now, and the comment about them sitting beside the hold-type rotater rather than under it moves above the laser step.

Both helpers are static because LocatePlayerObjects is static. I put them next to DisableRigidBodies with the other static helpers. I leave playerRightHandDuplicateGunJoint alone on purpose. It is created with only a parent assignment and no local pose, and changing that would change where it sits. That is outside this task.

The guards after the laser step now test playerLeftLaserRotater and playerRightLaserRotater. Like the other rotater guards, they cannot fire, because the helper always returns a new object. I keep them anyway so the step reads like every other step in the chain. There is one small change in order: the left holder used to be attached before the right rotater was created, and now both rotaters are created first and both holders are checked afterwards. Neither rotater depends on the other's holder, so the order does not matter. The file header also described the rig as built once, so I reword it to say the laser holders are kept under their rotaters and re-attached when they are missing from there.

There are a few edge cases. If the pointers never exist in some mode, the lookup still completes and the check just does nothing each pass. If a holder is destroyed, the null check skips it until the pointer provides a new one. If the SteamVR hand object itself is destroyed, its rotaters go with it, their fields become null, and they are rebuilt on the next pass. The holder check then attaches the current holder to the new rotater. That is the one case the current code also handles, but only if the pointer happens to be ready at that exact moment.

A test should cover four things. First, with the pointers null on the first full pass, LocatePlayerObjects finishes without throwing, and allObjectsLocated turns true once the map area is found. Second, after a pointer is assigned, the next call puts its holder's transform.parent on the matching laser rotater. Third, reparenting a holder to some other object and calling again puts it back under the laser rotater. Fourth, the right laser rotater is named "playerRightLaserRotater", and the hold-type and item rotaters keep their zero and default local poses.

@@ -1,9 +1,11 @@
 /*
  * Finds and caches the local player's camera rig, hands, weapon joints, full-body ragdoll,
  * renderers and animators, the SteamVR hand objects and the map UI, then builds a small hierarchy
- * of rotater objects under the SteamVR hands. It also does the same for other VR players, turns
- * headset movement into character rotation and movement, resets the VR rig onto the character, and
- * reacts when the ragdoll turns on or off. Most state is static and cached: every lookup runs only
+ * of rotater objects under the SteamVR hands and keeps each laser pointer holder under its laser
+ * rotater, re-attaching it whenever it is missing from there. It also finds other VR players'
+ * objects, turns headset movement into character rotation and movement, resets the VR rig onto
+ * the character, and reacts when the ragdoll turns on or off. Most state is static and cached:
+ * every lookup runs only
  * while its field is null, so the locate methods are meant to be called repeatedly until their
  * allObjectsLocated flag turns true. LocatePlayerObjects needs the hand objects before it rebuilds
  * the first-person renderer list. ForceThirdPersonAvatar empties that list so the next check
@@ -204,6 +206,35 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty rotater object under parent and places it at the given local position
+        /// and angles. Assigning transform.parent keeps the new object's world pose, so the local
+        /// pose is set right after it.
+        /// </summary>
+        private static GameObject createHandRotater(string name, Transform parent, Vector3 localPosition,
+            Vector3 localEulerAngles)
+        {
+            var rotater = new GameObject(name);
+            rotater.transform.parent = parent;
+            rotater.transform.localPosition = localPosition;
+            rotater.transform.localEulerAngles = localEulerAngles;
+            return rotater;
+        }
+
+        /// <summary>
+        /// Moves a laser holder under its laser rotater when both exist and the holder is not
+        /// already there, so the laser follows hand movement. Safe to call on every pass.
+        /// </summary>
+        private static void attachLaserHolder(Transform holderTransform, GameObject laserRotater)
+        {
+            if (holderTransform == null || laserRotater == null)
+                return;
+
+            // Assigning transform.parent keeps the holder's world pose.
+            if (holderTransform.parent != laserRotater.transform)
+                holderTransform.parent = laserRotater.transform;
+        }
+
 
         private void handleInputs()
         {
@@ -456,12 +487,8 @@
                 // the SteamVR hand, then an item rotater under it that carries the default hand
                 // offsets. The hold-type level can be re-rotated without losing the per-setting
                 // offsets below it.
-                playerLeftHandHoldTypeRotater = new GameObject("playerLeftHandHoldTypeRotater");
-                // Assigning transform.parent keeps the object's world pose, so the local position
-                // and angles are set right after to place it on the hand.
-                playerLeftHandHoldTypeRotater.transform.parent = steamVRLeftHand.transform;
-                playerLeftHandHoldTypeRotater.transform.localPosition = Vector3.zero;
-                playerLeftHandHoldTypeRotater.transform.localEulerAngles = Vector3.zero;
+                playerLeftHandHoldTypeRotater = createHandRotater("playerLeftHandHoldTypeRotater",
+                    steamVRLeftHand.transform, Vector3.zero, Vector3.zero);
             }
             if (playerLeftHandHoldTypeRotater == null)
                 return;
@@ -469,12 +496,11 @@
             // left hand item rotater (for various reasons/settings)
             if (playerLeftHandRotater == null)
             {
-                playerLeftHandRotater = new GameObject("playerLeftHandRotater");
-                playerLeftHandRotater.transform.parent = playerLeftHandHoldTypeRotater.transform;
                 // The left item rotater starts from the default left-hand position and rotation
                 // offsets, not from zero.
-                playerLeftHandRotater.transform.localPosition = defaultLeftHandPositionOffset;
-                playerLeftHandRotater.transform.localEulerAngles = defaultLeftHandRotationOffset;
+                playerLeftHandRotater = createHandRotater("playerLeftHandRotater",
+                    playerLeftHandHoldTypeRotater.transform, defaultLeftHandPositionOffset,
+                    defaultLeftHandRotationOffset);
             }
             if (playerLeftHandRotater == null)
                 return;
@@ -484,54 +510,46 @@
             {
                 // The right hand mirrors the left: a zero-offset hold-type rotater, then an item
                 // rotater with the default right-hand offsets.
-                playerRightHandHoldTypeRotater = new GameObject("playerRightHandHoldTypeRotater");
-                playerRightHandHoldTypeRotater.transform.parent = steamVRRightHand.transform;
-                playerRightHandHoldTypeRotater.transform.localPosition = Vector3.zero;
-                playerRightHandHoldTypeRotater.transform.localEulerAngles = Vector3.zero;
+                playerRightHandHoldTypeRotater = createHandRotater("playerRightHandHoldTypeRotater",
+                    steamVRRightHand.transform, Vector3.zero, Vector3.zero);
             }
             if (playerRightHandHoldTypeRotater == null)
                 return;
 
             if (playerRightHandRotater == null) // right hand item rotater (for various reasons/settings)
             {
-                playerRightHandRotater = new GameObject("playerRightHandRotater");
-                playerRightHandRotater.transform.parent = playerRightHandHoldTypeRotater.transform;
-                playerRightHandRotater.transform.localPosition = defaultRightHandPositionOffset;
-                playerRightHandRotater.transform.localEulerAngles = defaultRightHandRotationOffset;
+                playerRightHandRotater = createHandRotater("playerRightHandRotater",
+                    playerRightHandHoldTypeRotater.transform, defaultRightHandPositionOffset,
+                    defaultRightHandRotationOffset);
             }
             if (playerRightHandRotater == null)
                 return;
 
 
             // SteamVR Laser 
+            // Each laser rotater sits directly under the SteamVR hand, next to the hold-type
+            // rotater and not under it, so item hold offsets do not turn the laser.
             if (playerLeftLaserRotater == null)
-            {
-                // The laser rotater sits directly under the SteamVR hand, next to the hold-type
-                // rotater and not under it, so item hold offsets do not turn the laser. The laser
-                // holder is moved under it only once, when the rotater is created.
-                playerLeftLaserRotater = new GameObject("playerLeftLaserRotater");
-                playerLeftLaserRotater.transform.parent = steamVRLeftHand.transform;
-                playerLeftLaserRotater.transform.localPosition = Vector3.zero;
-                playerLeftLaserRotater.transform.localEulerAngles = Vector3.zero;
-
-                // parent the laser holder to the rotater so the laser follows hand movement
-                leftPointer.steamLaserPointer.holder.transform.parent = playerLeftLaserRotater.transform;
-			}
-            if (playerLeftHandRotater == null)
+                playerLeftLaserRotater = createHandRotater("playerLeftLaserRotater",
+                    steamVRLeftHand.transform, Vector3.zero, Vector3.zero);
+            if (playerLeftLaserRotater == null)
                 return;
 
             if (playerRightLaserRotater == null)
-            {
-                playerRightLaserRotater = new GameObject("playerRightHandRotater");
-                playerRightLaserRotater.transform.parent = steamVRRightHand.transform;
-                playerRightLaserRotater.transform.localPosition = Vector3.zero;
-                playerRightLaserRotater.transform.localEulerAngles = Vector3.zero;
-
-                // parent the laser holder to the rotater so the laser follows hand movement
-                rightPointer.steamLaserPointer.holder.transform.parent = playerRightLaserRotater.transform;
-			}
-            if (playerRightHandRotater == null)
-                return;
+                playerRightLaserRotater = createHandRotater("playerRightLaserRotater",
+                    steamVRRightHand.transform, Vector3.zero, Vector3.zero);
+            if (playerRightLaserRotater == null)
+                return;
+
+            // The laser holders are checked on every pass, not only when the rotaters are
+            // created, so a pointer that is set up later is still picked up and a holder that
+            // was moved elsewhere is put back. A missing pointer does not stop the lookup.
+            if (leftPointer != null && leftPointer.steamLaserPointer != null &&
+                leftPointer.steamLaserPointer.holder != null)
+                attachLaserHolder(leftPointer.steamLaserPointer.holder.transform, playerLeftLaserRotater);
+            if (rightPointer != null && rightPointer.steamLaserPointer != null &&
+                rightPointer.steamLaserPointer.holder != null)
+                attachLaserHolder(rightPointer.steamLaserPointer.holder.transform, playerRightLaserRotater);
 
             if (playerRightHandDuplicateGunJoint == null)
             {
